Comparing the points of a series between two chart snapshots only works when the series exposes its data points as an `IList<IDataPoint>`. If a chart supplies them any other way, such as a read-only list, a projected or lazily built sequence, or another collection that does not implement `IList`, the comparison throws `InvalidCastException` instead of answering. The in-code comment even notes this.

Point comparison should work for any sequence of data points. Sequences with the same points in the same order should count as equal, and ones that differ in length or content should not. It should never fail because of how the points happen to be stored.

Today `EqualPoints` looks up the series in both charts and then casts each series' `DataPoints` to `IList<IDataPoint>`. The cast is there only to pick the private list overload of `Equals`, which compares `Count` first and then indexes both lists in step. The comment just above the call admits the weakness: any `DataPoints` value that is not an `IList` throws `InvalidCastException`.

Nothing in the comparison needs random access. Each point is read once, in order, and only the pair at the same position is compared. Indexing is just the mechanism the `IList` overload happens to use. So the requirement to be an `IList` is an accident of implementation, and callers with perfectly comparable data pay for it with an exception.

One option is to keep the cast and fall back to `ToList()` when the value is not a list. That copies every point of both series just to walk them once, and it leaves two code paths. Another option is `SequenceEqual` with a custom comparer. That would need a new comparer class for two fields.

I prefer to change the private overload to take `IEnumerable<IDataPoint>` and walk both sequences with their enumerators in lockstep. The loop advances both sides. If only one side has another element, the lengths differ and the result is false. If neither does, every pair has matched and the result is true. Otherwise it compares the current pair with the existing point `Equals`, which stays untouched and still checks only X and Y. The call site then casts to `IEnumerable<IDataPoint>` instead. Any object that passed the old `IList` cast also passes this one, because `IList<T>` extends `IEnumerable<T>`, so every case that compiled and worked before behaves the same.

I also want to keep the existing fast rejection on count, because for real lists it avoids walking thousands of points when the lengths differ. A small helper reports a count when the sequence is an `ICollection<IDataPoint>` or an `IReadOnlyCollection<IDataPoint>`. Only when both sides report a count and the counts differ does the method return false early. Lazy sequences skip that step and get the same answer from the lockstep walk, just without the shortcut.

Two examples. First, both series hold a read-only sequence built by a projection that yields (1,2) and (3,4). Today the cast throws `InvalidCastException` and the caller gets no answer. With the new lines both enumerators produce the same two pairs, then both run out together, and the result is true. Second, A is a `List` with [(1,2),(3,4)] and B is a projection yielding [(1,2),(3,4),(5,6)]. Today this throws. With the new code the count shortcut does not apply, because B reports no count. The walk matches two pairs, then A runs out while B still has (5,6), so the result is false.

Some things stay as they are. A null `DataPoints` still fails with a `NullReferenceException` when it is enumerated, just as reading `Count` on it did before. Null elements inside a sequence still reach the point `Equals` unchanged. Annotation comparison is untouched. The header comment says points match pairwise by index and implicitly assumes a list. I reword it to say any sequence is accepted and matching is by position. The comment at the call site about `InvalidCastException` becomes false, so I replace it with one explaining why the cast is still there: it selects the sequence overload. The `using` declarations dispose both enumerators, which matters for iterator blocks that hold resources.

A test should pin down four cases: equal lazy sequences compare true, a list against a longer lazy sequence compares false, two lists of different counts are still rejected, and a difference at index 1, as in the existing example comment, still yields false.

@@ -1,8 +1,8 @@
 /*
  * Compares two chart data snapshots for one named series or for one annotation. Both public checks
  * return false when either chart is null or lacks the item, so a true result means the item is
- * present in both and its values match. Points must have the same count and then match pairwise by
- * index on X and Y. Annotations match on Axis, Start and End only.
+ * present in both and its values match. Points may be any sequence; they must have the same count and
+ * then match pairwise by position on X and Y. Annotations match on Axis, Start and End only.
  */
 using HMI.Core.ChartData;
 using System.Collections.Generic;
@@ -20,9 +20,9 @@
         }
         if (chartDataA.Series.TryGetValue(seriesId, out var seriesA) && chartDataB.Series.TryGetValue(seriesId, out var seriesB))
         {
-            // The casts select the IList overload below; DataPoints that are not an IList would
-            // throw InvalidCastException.
-            return Equals((IList<IDataPoint>)seriesA.DataPoints, (IList<IDataPoint>)seriesB.DataPoints);
+            // The casts select the sequence overload below, so DataPoints need not be an IList;
+            // any sequence of data points is compared in order.
+            return Equals((IEnumerable<IDataPoint>)seriesA.DataPoints, (IEnumerable<IDataPoint>)seriesB.DataPoints);
         }
         return false;
 
@@ -45,23 +45,49 @@
         return false;
     }
 
-    private static bool Equals(IList<IDataPoint> pointsA, IList<IDataPoint> pointsB)
+    private static bool Equals(IEnumerable<IDataPoint> pointsA, IEnumerable<IDataPoint> pointsB)
     {
-        if (pointsA.Count != pointsB.Count)
+        if (TryGetCount(pointsA, out var countA) && TryGetCount(pointsB, out var countB) && countA != countB)
         {
             return false;
         }
 
         // For example, [(1,2),(3,4)] against [(1,2),(3,5)] returns false at index 1.
-        for (var i = 0; i < pointsA.Count; i++)
+        using var enumeratorA = pointsA.GetEnumerator();
+        using var enumeratorB = pointsB.GetEnumerator();
+        while (true)
         {
-            if (!Equals(pointsA[i], pointsB[i]))
+            var hasA = enumeratorA.MoveNext();
+            var hasB = enumeratorB.MoveNext();
+            if (hasA != hasB)
+            {
+                return false;
+            }
+            if (!hasA)
+            {
+                return true;
+            }
+            if (!Equals(enumeratorA.Current, enumeratorB.Current))
             {
                 return false;
             }
         }
+    }
 
-        return true;
+    private static bool TryGetCount(IEnumerable<IDataPoint> points, out int count)
+    {
+        switch (points)
+        {
+            case ICollection<IDataPoint> collection:
+                count = collection.Count;
+                return true;
+            case IReadOnlyCollection<IDataPoint> readOnlyCollection:
+                count = readOnlyCollection.Count;
+                return true;
+            default:
+                count = 0;
+                return false;
+        }
     }
 
     private static bool Equals(IDataPoint pointA, IDataPoint pointB)
